Saving an edited hs_M05A_HSB_NoiDung group takes several separate calls today: AddOrUpdate commits one row at a time, and DeleteByIdRef removes every row of an IdRef. A failure midway leaves the group half saved, and rows the user dropped cannot be removed on their own. Please add ReplaceByIdRef, taking an IdRef and the full list of rows. Stored rows of that IdRef missing from the list go, the rest are updated or inserted, and either everything is saved or nothing. It returns the number of rows removed. An empty list clears the group, and a row carrying another IdRef is refused before anything is written. Existing methods keep their behaviour.

The service treats hs_M05A_HSB_NoiDung rows as groups sharing an IdRef, yet its write operations do not fit a whole group. AddOrUpdate begins a transaction, looks at data.Id, updates or inserts that single object and commits. DeleteByIdRef goes to the other extreme: its HQL filters on IdRef alone, so it takes out every row of the group. Nothing sits between the two, and nothing covers both steps with one transaction.

Take IdRef 12 with stored rows 3, 4 and 5, where the user changes 3 and 5, drops 4 and adds a new line with Id 0. Calling AddOrUpdate three times updates 3 and 5 and inserts the new row, but row 4 stays. Calling DeleteByIdRef(12) first removes 4, but 3 and 5 go with it, and the later calls still see positive Ids and try to update rows that no longer exist. If the second of those calls fails, the first has already been committed and the group is left half saved.

So I want one operation that takes the IdRef and the wanted rows and makes the stored group match. For the same example, ReplaceByIdRef collects 3 and 5 as the Ids to keep, deletes the rows of IdRef 12 whose Id is not among them, then updates 3 and 5 and inserts the row with Id 0. It returns 1, because only row 4 was removed. That count means the same as the one DeleteByIdRef takes from ExecuteUpdate, so a caller can read both alike.

An alternative is to have the new method call DeleteByIdRef and then AddOrUpdate in a loop. That is shorter, but each of those opens its own session and AddOrUpdate commits by itself, so a late failure could not undo the earlier steps. It would also destroy the rows the updates depend on. Clearing the group and reinserting everything inside one transaction would be atomic, but it would probably give unchanged rows new Ids, which is bad for anything that refers to them. Deleting only the missing rows keeps existing Ids stable.

The rule that a positive Id means update and anything else means insert currently lives inside AddOrUpdate. The group save needs exactly the same rule, and two copies could drift apart. I move it into a small private helper, WriteRow, which receives the stateless session, and AddOrUpdate calls it between its BeginTransaction and Commit as before. The comparison stays data.Id > 0, so 7 still updates and 0 or a negative value still inserts.

The delete text is shared for the same reason. DeleteByIdRef keeps sending the identical HQL, now from a constant, and the group save appends a condition on Id when there is something to keep. I leave the session handling of DeleteByIdRef alone. The new method does not use _mySession at all: it opens a stateless session of its own, so the delete and the writes share one transaction and the comment on that field stays true.

The empty case needs care. A NOT IN over an empty list is not something I want to hand to HQL, since it either fails or yields doubtful SQL. When no row has a positive Id, the plain group delete is therefore used. That covers two situations: an empty list for IdRef 12 removes 3, 4 and 5 and returns 3, while a list holding only new rows removes the same three and then inserts the new ones.

The idref argument and the IdRef on each row can disagree. If a row with IdRef 13 arrived in a call for 12, writing it would put data in a group the caller did not name, while the delete would still trim group 12. I prefer refusing to silently overwriting the value, because a mismatch most likely means the caller mixed up two lists. The check throws an ArgumentException before any session is opened, so nothing has been touched. For every other failure I follow the file's habit: roll back, then rethrow the caught exception.

One limit remains. If an insert succeeds and a later row fails, the rollback undoes the database work, but the inserted object may already hold a generated Id in memory. Passing that same object again would then look like an update, so a caller retrying should probably rebuild its list from fresh data. Each kept Id also becomes a query parameter, which is fine for the group sizes I would expect but would hit database limits with thousands of rows. If callers reach this service through an interface, the method probably has to be declared there too, and that still has to be checked.

Tests should pin the mixed example: after the call, group 12 holds 3, 5 and one new row, and the result is 1. Others should cover the empty list, a list of only new rows, a neighbouring group staying untouched, and a mismatched IdRef being refused with the stored rows unchanged. The most valuable one makes the last write fail and asserts that row 4 is still there. A short check that AddOrUpdate still updates for a positive Id and inserts for 0 guards the shared helper.

@@ -2,6 +2,8 @@
  * Reads, saves and bulk-deletes hs_M05A_HSB_NoiDung rows grouped by their IdRef value. Reads go
  * through the inherited Query, and AddOrUpdate writes with a stateless session inside its own
  * transaction. DeleteByIdRef runs an HQL bulk delete on a fresh session held in _mySession.
+ * ReplaceByIdRef makes a whole group match a given list, with the deletes and writes in one
+ * transaction.
  */
 using NHibernate;
 using nhibernateCor.IService;
@@ -22,6 +24,8 @@
         /// Set by DeleteByIdRef on every call and disposed before that call returns.
         /// </summary>
         ISession _mySession;
+        // Matches every row of one IdRef; ReplaceByIdRef appends a condition to spare some of them.
+        const string DeleteGroupHql = "DELETE FROM hs_M05A_HSB_NoiDung WHERE IdRef = :IdRef";
         public IList<hs_M05A_HSB_NoiDung> GetAll_ByIDRef(int idref)
         {
             try
@@ -34,6 +38,19 @@
                 throw ex;
             }
         }
+        // A positive Id such as 7 updates that row; 0 or a negative Id inserts. The stateless
+        // session writes only this object.
+        private static void WriteRow(IStatelessSession session, hs_M05A_HSB_NoiDung data)
+        {
+            if (data.Id > 0)
+            {
+                session.Update(data);
+            }
+            else
+            {
+                session.Insert(data);
+            }
+        }
         public Boolean AddOrUpdate(hs_M05A_HSB_NoiDung data)
         {
             Boolean done = true;
@@ -44,16 +61,7 @@
                 {
                     session.BeginTransaction();
 
-                    // A positive Id such as 7 updates that row; 0 or a negative Id inserts. The
-                    // stateless session writes only this object.
-                    if (data.Id > 0)
-                    {
-                        session.Update(data);
-                    }
-                    else
-                    {
-                        session.Insert(data);
-                    }
+                    WriteRow(session, data);
                     session.Transaction.Commit();
                 }
                 catch (Exception ex)
@@ -67,6 +75,44 @@
             }
             return done;
         }
+        /// <summary>
+        /// Makes the stored rows of idref match the given list, all or nothing, and returns the
+        /// count of rows removed. An empty list clears the group.
+        /// </summary>
+        public int ReplaceByIdRef(int idref, IList<hs_M05A_HSB_NoiDung> rows)
+        {
+            if (rows.Any(x => x.IdRef != idref))
+            {
+                throw new ArgumentException("Every row must carry IdRef " + idref + ".", "rows");
+            }
+            var keepIds = rows.Where(x => x.Id > 0).Select(x => x.Id).ToList();
+            // NOT IN needs at least one value, so without Ids to keep the whole group is deleted.
+            var hql = keepIds.Count > 0 ? DeleteGroupHql + " AND Id NOT IN (:KeepIds)" : DeleteGroupHql;
+            using (var session = NHibernateSession.SessionFactory.OpenStatelessSession())
+            {
+                try
+                {
+                    session.BeginTransaction();
+                    var query = session.CreateQuery(hql).SetParameter("IdRef", idref);
+                    if (keepIds.Count > 0)
+                    {
+                        query.SetParameterList("KeepIds", keepIds);
+                    }
+                    var total = query.ExecuteUpdate();
+                    foreach (var row in rows)
+                    {
+                        WriteRow(session, row);
+                    }
+                    session.Transaction.Commit();
+                    return total;
+                }
+                catch (Exception ex)
+                {
+                    session.Transaction.Rollback();
+                    throw ex;
+                }
+            }
+        }
         public int DeleteByIdRef(int idref)
         {
             _mySession = NHibernateSession.SessionFactory.OpenSession();
@@ -74,7 +120,7 @@
             {
                 // The HQL bulk delete runs in the database without loading entities; total is the
                 // count of rows removed, 0 when none match.
-                var total = _mySession.CreateQuery("DELETE FROM hs_M05A_HSB_NoiDung WHERE IdRef = :IdRef")
+                var total = _mySession.CreateQuery(DeleteGroupHql)
                     .SetParameter("IdRef", idref)
                     .ExecuteUpdate();
                 CommitChanges();
